The wanted-star row snaps between counts with no visual cue. When heat or a native chase raises the level, the new stars simply appear at full size. When the level drops, for example from a five-star chase to two heat stars, the lost stars vanish in one frame and are easy to miss. The row should call attention to a change: a gained star briefly pops larger and settles into place, and a lost star fades out over its empty slot. This should work with both the custom-sprite stars and the native fallback stars, and respect the existing blink.

Render works out one number, activeStars, clamped to 1..5 every frame. It hands that number to RenderHighResCustomStars or RenderFallbackNativeStars. Both renderers are stateless per frame. A slot is filled when i < activeStars && !blinkOff, and a filled star is always drawn at the row size: starSize in the custom path, starHeight by starScale in the fallback. So a change in activeStars is visible only as a difference between two consecutive frames. Going from 2 to 4 stars turns slots 2 and 3 from the empty sprite into the filled sprite in one frame. Going from 4 to 1 turns slots 1, 2 and 3 back to empty in one frame. Nothing marks the moment. That is the gap I want to close, and it sits squarely in this class's job of presenting the wanted state.

The fix needs memory across frames, and the class already holds per-instance state for the sprites. One WantedStarsHud lives for the whole script, created once in the constructor and rendered each tick, so instance fields are the natural home. I will keep the count drawn last frame in _lastActiveStars. Per slot I will keep a change marker, +1 for gained, -1 for lost and 0 for idle, plus the GameTime at which that change happened.

I considered a single "last change time" for the whole row. It breaks as soon as changes overlap. Take 3 to 1 and then 1 to 2 a moment later: slot 1 must pop while slot 2 is still fading out. Per-slot state handles that, because a new gain simply overwrites the loss on the slot it touches. I also considered reusing the existing blink for new stars. The blink already means something, though: white stars during a native chase without line of sight, or an active investigation. Flashing new stars through it would blur those meanings, so the animation stays separate from blinkOff.

TrackStarChanges runs right after the clamp, using one now = Game.GameTime read for the frame. If the count differs from _lastActiveStars, it walks the slots between the lower and the higher count. It marks them gained when the count rose and lost when it fell, then stores the new count. Because it sees the clamped value, it never addresses a slot outside 0..4. The frame time is passed into both renderers as a new trailing parameter. They are private, so nothing outside the class sees the signature change.

GetSlotAnimation turns a slot's marker into two numbers, a pop scale and a loss fade. Let remaining be 1 - elapsed / duration, with 600 ms for a gain and 900 ms for a loss. A gain gives a scale of 1 + 0.6 * remaining², so the star starts at 1.6 times its size and eases back to 1.0. A loss gives a fade equal to remaining. Once the elapsed time reaches the duration, or is negative because the clock jumped back after a reload, the marker is cleared to 0 and the defaults of scale 1 and fade 0 apply.

As an example, a star gained 300 ms ago has remaining 0.5 and draws at 1 + 0.6 * 0.25 = 1.15 times the row size. One gained this very frame draws at 1.6. One gained 600 ms ago is back to 1.0, and its marker is cleared. A star lost 450 ms ago has a fade of 0.5. In the custom path that becomes a filled-sprite overlay with alpha (int)(250 * 0.5) = 125 over the ghostWhite empty star. Under the present code, both of those slots look exactly like their settled state from the first frame.

In the custom renderer, only a filled star takes the pop scale. Its size becomes starSizePx * popScale, set as a fresh SizeF, while empty slots keep starSizePx. The sprites are built with the trailing true argument, which probably centres them on Position. If so, the pop grows around the same centre and the row does not jitter. That still has to be checked against CustomSprite.

For a lost slot, the empty sprite is drawn as before, and then the filled variant, red or outlined, is drawn on top with its alpha scaled by the fade. This happens only when !blinkOff, so a fading star disappears together with the rest of the row during the blink's dark phase and does not stay lit on its own. Reusing one sprite object for several draws in a frame is already what the loop does for repeated filled slots, because every draw sets Position, Size and Color first.

The fallback needs the same two effects. Its filled drawing is two DRAW_SPRITE layers: a dark rim under the red star, or a light star with a dark core for the outlined look. I will move those layers into DrawFallbackFilledStar, which takes a width, a height, the variant, starAlpha and a fade. With a fade of 1.0 the alphas come out as (int)(250 * 1.0f) = 250 and (int)(235 * 1.0f) = 235, the same values the current lines pass. The settled look of the fallback therefore does not change. With a smaller fade, every layer's alpha scales down together, so the outlined variant's dark core does not linger as a black star after its light rim has faded.

Popped filled stars call the same helper with starHeight and starScale multiplied by the scale. The placeholder rectangles, drawn until the commonmenu dictionary loads, also take the scale. They do not draw a loss overlay, which keeps the existing comment true: in placeholder mode only filled slots draw.

The row also has to forget its count while it is hidden. Otherwise, a row that disappears at two stars and comes back at two an hour later would show no pop at all. Likewise, hiding at five and returning at one would mark four slots lost for a row the player never saw go away. So all three early returns in Render call ResetStarChangeAnimation: custom stars turned off, wanted levels disabled in trainer compatibility mode, and nothing active. That call sets _lastActiveStars to 0 and clears every marker. When the row next appears, every filled star pops in from 0, which is a fair way to introduce it. The very first frame of the session behaves the same way, since the fields start at 0.

There are some edge cases to weigh. The badge's starY is derived from the configured star scale and does not follow the pop. A gained star at 1.6 times its height reaches 0.8 star heights below its centre, while the badge starts 0.68 star heights below it. So for roughly the first 135 ms of a pop, while 0.6 * remaining² stays above 0.36, a popped star can overlap the top of the badge slightly. That is brief and acceptable. GameTime probably stops while the game is paused, which simply freezes an animation instead of skipping it.

A gain during the investigation blink's dark phase shows the empty sprite at normal size, because only filled stars pop. The pop therefore plays only in the visible part of its window. The colour and blink logic in Render, the badge, the trace labels and the scan marker stay as they are. I will also extend the header comment so it mentions the gain and loss animation.

A test should pin down a few things. TrackStarChanges from 2 to 4 marks exactly slots 2 and 3 as gained, and from 4 to 1 marks slots 1 to 3 as lost. GetSlotAnimation returns 1.6 at 0 ms, 1.15 at 300 ms, and 1.0 with a cleared marker at 600 ms for a gain, and a fade of 0.5 at 450 ms for a loss. A negative elapsed time clears the slot. After ResetStarChangeAnimation, the next count is treated as a gain from 0. DrawFallbackFilledStar with a fade of 1 issues the same DRAW_SPRITE arguments as the current inline code.

@@ -3,7 +3,8 @@
  * listing lockdown and the traces police hold, and a progress marker anchored in the world during
  * camera scans. Render is the per-frame entry point. It works out the star count, the red or white
  * variant and the blink from the native wanted level, the heat state and the investigation. It
- * then hands the drawing to either the custom-sprite renderer or the native-sprite fallback. The
+ * then hands the drawing to either the custom-sprite renderer or the native-sprite fallback, both
+ * of which pop a star in when it is gained and fade it out over its slot when it is lost. The
  * custom sprites are built once, from PNG files that GDI+ generates in the temp folder, and any
  * failure there switches the session to the fallback for good. Trace labels are rebuilt into one
  * reused list each frame before the badge is sized.
@@ -64,6 +65,27 @@
         /// </summary>
         private readonly List<string> _traceLabels = new List<string>(5);
 
+        /// <summary>How long a newly gained star pops before settling at the row size.</summary>
+        private const int StarGainAnimationMs = 600;
+
+        /// <summary>How long a lost star keeps fading out over its empty slot.</summary>
+        private const int StarLossAnimationMs = 900;
+
+        /// <summary>Extra size a gained star starts with; 0.6 means 160% of the row size.</summary>
+        private const float StarGainPopScale = 0.6f;
+
+        /// <summary>
+        /// Star count drawn on the previous frame, or 0 while the row is hidden.
+        /// </summary>
+        private int _lastActiveStars;
+
+        /// <summary>
+        /// Per-slot change marker (+1 gained, -1 lost, 0 idle) and the GameTime it started; slot 0
+        /// is the rightmost, as in both renderers.
+        /// </summary>
+        private readonly int[] _slotChange = new int[5];
+        private readonly int[] _slotChangeTime = new int[5];
+
         public WantedStarsHud(ModConfig config)
         {
             _config = config;
@@ -84,6 +106,7 @@
 
             if (!_config.UseCustomWantedStars)
             {
+                ResetStarChangeAnimation();
                 return;
             }
 
@@ -92,6 +115,7 @@
             if (_config.TrainerCompatibility &&
                 Function.Call<int>(Hash.GET_MAX_WANTED_LEVEL) <= 0)
             {
+                ResetStarChangeAnimation();
                 return;
             }
 
@@ -102,6 +126,7 @@
             // Nothing to show unless at least one source is active.
             if (nativeStars <= 0 && !heatActive && !investigationActive)
             {
+                ResetStarChangeAnimation();
                 return;
             }
 
@@ -135,6 +160,11 @@
             {
                 activeStars = 5;
             }
+
+            // Compares against the previous frame's count, so stars gained or lost this frame
+            // start their animation.
+            int now = Game.GameTime;
+            TrackStarChanges(activeStars, now);
 
             bool copsNearby = heatActive && heatManager.State.CopsNearbyOrSurrounding;
             bool hasMatchingTrace = heatActive &&
@@ -173,14 +203,14 @@
 
             if (_useCustomSprites)
             {
-                RenderHighResCustomStars(activeStars, useRedVariant, blinkOn, 250, safeMargin);
+                RenderHighResCustomStars(activeStars, useRedVariant, blinkOn, 250, safeMargin, now);
             }
             else
             {
                 // The fallback takes normalized screen coordinates directly, the same right edge
                 // and top that the custom renderer derives internally.
                 RenderFallbackNativeStars(activeStars, useRedVariant, blinkOn, 250,
-                    1.0f - safeMargin - 0.01f, safeMargin + 0.052f);
+                    1.0f - safeMargin - 0.01f, safeMargin + 0.052f, now);
             }
 
             // The badge lists evidence only while heat is active, and it appears only if there is
@@ -259,7 +289,7 @@
         /// normalized margin into pixels.
         /// </summary>
         private void RenderHighResCustomStars(int activeStars, bool useRedVariant, bool blinkOff, int starAlpha,
-            float safeMargin)
+            float safeMargin, int now)
         {
             const float modernHeight = 720.0f;
 
@@ -290,19 +320,34 @@
                 // Slot 0 is the rightmost, so filled stars fill from the right edge leftward.
                 float starCenterX = rightEdgeX - (i * spacingPx) - (starSizePx * 0.5f);
                 bool isFilled = i < activeStars && !blinkOff;
-                CustomSprite sprite = !isFilled
-                    ? _emptyStarSprite
-                    : (useRedVariant ? _redStarSprite : _outlinedStarSprite);
+                float popScale;
+                float lossFade;
+                GetSlotAnimation(i, now, out popScale, out lossFade);
+                CustomSprite filledSprite = useRedVariant ? _redStarSprite : _outlinedStarSprite;
+                CustomSprite sprite = !isFilled ? _emptyStarSprite : filledSprite;
                 if (sprite == null)
                 {
                     continue;
                 }
 
                 sprite.Position = new PointF(starCenterX, topY);
-                sprite.Size = starSize;
+                // Only a filled star pops: it starts larger and shrinks back to the row size
+                // around its centre.
+                float sizePx = isFilled ? starSizePx * popScale : starSizePx;
+                sprite.Size = new SizeF(sizePx, sizePx);
                 // Empty and blinking slots get a fixed translucent tint that ignores starAlpha.
                 sprite.Color = isFilled ? solidWhite : ghostWhite;
                 sprite.ScaledDraw();
+
+                // A lost star fades out over its empty slot, only in frames where filled stars
+                // show, so it follows the blink.
+                if (lossFade > 0f && !blinkOff && filledSprite != null)
+                {
+                    filledSprite.Position = new PointF(starCenterX, topY);
+                    filledSprite.Size = starSize;
+                    filledSprite.Color = Color.FromArgb((int)(alpha * lossFade), 255, 255, 255);
+                    filledSprite.ScaledDraw();
+                }
             }
         }
 
@@ -316,7 +361,8 @@
             bool blinkOff,
             int starAlpha,
             float rightEdgeX,
-            float topY)
+            float topY,
+            int now)
         {
             // The request is repeated each frame until the dictionary reports loaded; early frames
             // draw rectangles instead.
@@ -345,6 +391,11 @@
             {
                 float starCenterX = rightEdgeX - (i * spacing) - (starWidth * 0.5f);
                 bool isFilled = i < activeStars && !blinkOff;
+                float popScale;
+                float lossFade;
+                GetSlotAnimation(i, now, out popScale, out lossFade);
+                // Only a filled star pops; empty slots keep the row size.
+                float size = isFilled ? popScale : 1.0f;
 
                 // Placeholder mode: only filled slots draw a rectangle, and empty slots draw
                 // nothing.
@@ -355,8 +406,8 @@
                         int r = useRedVariant ? 235 : 240;
                         int g = useRedVariant ? 45 : 242;
                         int b = useRedVariant ? 45 : 246;
-                        Function.Call(Hash.DRAW_RECT, starCenterX, topY, starHeight * 0.4f,
-                            starScale * 0.4f, r, g, b, starAlpha);
+                        Function.Call(Hash.DRAW_RECT, starCenterX, topY, starHeight * 0.4f * size,
+                            starScale * 0.4f * size, r, g, b, starAlpha);
                     }
 
                     continue;
@@ -368,30 +419,119 @@
                     Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
                         starCenterX, topY, starWidth, starScale, 0f,
                         15, 17, 22, 110);
+                    // A lost star fades out over its empty slot, only in frames where filled
+                    // stars show, so it follows the blink.
+                    if (lossFade > 0f && !blinkOff)
+                    {
+                        DrawFallbackFilledStar(starCenterX, topY, starHeight, starScale, useRedVariant,
+                            starAlpha, lossFade);
+                    }
+
                     continue;
                 }
 
-                // A larger dark star drawn first, then the red star over it, leaves a dark rim
-                // around the red.
-                if (useRedVariant)
-                {
-                    Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
-                        starCenterX, topY, starHeight * 1.18f, starScale * 1.18f, 0f,
-                        12, 12, 15, starAlpha);
-                    Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
-                        starCenterX, topY, starHeight, starScale, 0f,
-                        235, 45, 45, starAlpha);
-                    continue;
-                }
-
-                // A larger light star with a smaller dark star on top leaves a light outlined star
-                // with a dark centre.
+                DrawFallbackFilledStar(starCenterX, topY, starHeight * size, starScale * size, useRedVariant,
+                    starAlpha, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws one filled fallback star. A fade of 1 gives the normal look; a smaller fade scales
+        /// every layer's alpha together for a star that is fading out.
+        /// </summary>
+        private static void DrawFallbackFilledStar(float centerX, float centerY, float width, float height,
+            bool useRedVariant, int starAlpha, float fade)
+        {
+            int alpha = (int)(starAlpha * fade);
+
+            // A larger dark star drawn first, then the red star over it, leaves a dark rim
+            // around the red.
+            if (useRedVariant)
+            {
                 Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
-                    starCenterX, topY, starHeight * 1.18f, starScale * 1.18f, 0f,
-                    238, 242, 248, starAlpha);
+                    centerX, centerY, width * 1.18f, height * 1.18f, 0f,
+                    12, 12, 15, alpha);
                 Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
-                    starCenterX, topY, starHeight * 0.68f, starScale * 0.68f, 0f,
-                    18, 20, 26, 235);
+                    centerX, centerY, width, height, 0f,
+                    235, 45, 45, alpha);
+                return;
+            }
+
+            // A larger light star with a smaller dark star on top leaves a light outlined star
+            // with a dark centre.
+            Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
+                centerX, centerY, width * 1.18f, height * 1.18f, 0f,
+                238, 242, 248, alpha);
+            Function.Call(Hash.DRAW_SPRITE, DictCommonMenu, StarSpriteName,
+                centerX, centerY, width * 0.68f, height * 0.68f, 0f,
+                18, 20, 26, (int)(235 * fade));
+        }
+
+        /// <summary>
+        /// Starts an animation on every slot between the previous and the new count. Example: 2 to
+        /// 4 marks slots 2 and 3 as gained; 4 to 1 marks slots 1, 2 and 3 as lost.
+        /// </summary>
+        private void TrackStarChanges(int activeStars, int now)
+        {
+            if (activeStars == _lastActiveStars)
+            {
+                return;
+            }
+
+            int low = Math.Min(activeStars, _lastActiveStars);
+            int high = Math.Max(activeStars, _lastActiveStars);
+            int change = activeStars > _lastActiveStars ? 1 : -1;
+            for (int i = low; i < high; i++)
+            {
+                _slotChange[i] = change;
+                _slotChangeTime[i] = now;
+            }
+
+            _lastActiveStars = activeStars;
+        }
+
+        /// <summary>
+        /// Forgets the previous count and any running animation while the row is hidden, so its
+        /// stars pop in again the next time it appears.
+        /// </summary>
+        private void ResetStarChangeAnimation()
+        {
+            _lastActiveStars = 0;
+            Array.Clear(_slotChange, 0, _slotChange.Length);
+        }
+
+        /// <summary>
+        /// Gives one slot's size factor and fade-out strength. Example: a star gained 300 ms ago
+        /// draws at 1 + 0.6 * 0.5 * 0.5 = 1.15 times its size; one lost 450 ms ago fades at 0.5.
+        /// </summary>
+        private void GetSlotAnimation(int slot, int now, out float popScale, out float lossFade)
+        {
+            popScale = 1.0f;
+            lossFade = 0.0f;
+
+            int change = _slotChange[slot];
+            if (change == 0)
+            {
+                return;
+            }
+
+            int elapsed = now - _slotChangeTime[slot];
+            int duration = change > 0 ? StarGainAnimationMs : StarLossAnimationMs;
+            // A finished animation, or a clock that moved backwards after a reload, idles the slot.
+            if (elapsed < 0 || elapsed >= duration)
+            {
+                _slotChange[slot] = 0;
+                return;
+            }
+
+            float remaining = 1.0f - (float)elapsed / duration;
+            if (change > 0)
+            {
+                popScale = 1.0f + StarGainPopScale * remaining * remaining;
+            }
+            else
+            {
+                lossFade = remaining;
             }
         }
 
